When the extinct ticket expansion table is loaded with bad data, nothing says so. A repeated ID fails without naming its row, a gap in the IDs or steps that do not join up load silently, and the trouble only appears later as a null, a -1 or a bare exception in a dialog. We want the console to show what each load read and what is wrong with it, and to explain failed lookups when they happen. Having every expansion already is normal and must stay quiet. Return values and exceptions must not change.

This table has an implied shape that nothing checks. GetMaxCount looks up the key equal to the row count and returns that row's NextNum, so it only works when one of the IDs equals the number of rows, as it does when the IDs run from 1 up to that number. The steps also have to chain: a step should end at a higher count than it starts from, and the next ID should start where the previous one ended. Load puts whatever it reads into m_elements and says nothing about either condition.

The result is that a mistake in the data shows up far from where it was made. CreateRoomDialog compares the player's limit with GetMaxCount, and PassTicketBuyDialog reads NextNum straight off the result of GetTicketInfo and walks IDs up to GetTotalCount. A null or an exception there points at the dialog, not at the row that caused it. The most useful place for a diagnostic is therefore the end of Load, with a second layer at each lookup that fails.

Take three rows: ID 1 going from 3 to 4, ID 2 from 4 to 5, and ID 4 from 5 to 6. Today Load accepts them without a word, GetTicketInfo(3) returns null, and GetMaxCount asks the indexer for key 3 and throws. With the new lines, Load first logs that it read 3 rows and that IDs 1, 2, 4 are loaded, then warns that ID 3 is missing. GetTicketInfo(3) still returns null and GetMaxCount still throws, but each leaves a line naming the key and the loaded IDs before it does.

The second shape is a broken chain with perfectly good IDs: ID 1 from 3 to 4, ID 2 from 5 to 6. Today that loads silently, and GetIdByTicketCount(4) returns -1 because no row starts at 4. Under the new lines Load warns that ID 1 ends at 4 while ID 2 starts at 5, and the lookup for 4 adds its own warning before returning the same -1.

That lookup needs care, because -1 is not always a fault. A player who has bought every step holds the count at which the last step ends, and no row starts there. Warning on every -1 would put noise in the log for exactly those players. So I compare the count with NextNum of the row at the last key and stay silent when they match; in the second example, 6 gives -1 quietly. If that last row cannot be found, because the table is empty or the IDs have a gap, the miss is always reported, which is right since the table itself is suspect.

A repeated ID is a different case, because Add already throws on it. I keep the throw: overwriting the earlier row or skipping the later one would let a bad table through and change what the loader does today. What is missing is the location, so I log the row index and the ID just before Add runs. The index is the loop's own zero-based value, and the message calls it an index so that nobody reads it as a line number in the CSV. Since the exception leaves Load at that point, neither the summary nor the chain check runs for that load.

I considered making Load throw on a gap or a broken chain, which would be stricter. It would also turn a table that partly works today into a failed start, and the task is only to make the problem visible. Warnings fit the shape checks, while errors fit the two spots where an exception follows immediately. The purchase type and value stay out of the checks, because I know of no rule in this code that says which values are wrong.

The chain check walks IDs from 1 to the row count, the same range the callers rely on. That is enough to catch any stray ID, since a key outside the range means some key inside it is absent. When an ID is missing, the previous step becomes null, so the following row is not compared with a step that is not its neighbour. One consequence is that in the first example row 4 itself is never examined; the missing 3 is the fault to fix first, and the next load checks the rest. An empty table produces no shape warning, but the summary reads 0 rows and none for the IDs.

Cost is not a concern. The shape check runs once per load, and the list of IDs is only built and sorted for that summary or when a lookup has already failed. In GetTicketInfo I replace the ContainsKey and indexer pair with TryGetValue, which sets the result to null on a miss, so an unknown ID gives callers what it gives them now. If some screen probes unknown IDs repeatedly it would repeat the warning, but the dialog that uses this method reads fields off the result, so a miss there is probably always a real fault.

Messages go through UnityEngine's Debug, which the file can already reach with its existing import, and they share one prefix so they can be filtered together. I use string.Format and convert the IDs to a string array before joining them, because the project may well build with an older compiler and runtime profile.

Tests should pin both the silence and the noise. A clean table must produce the summary and no warnings, and asking for the final count must return -1 without one. The gapped table must give one warning for ID 3, then null from GetTicketInfo(3) and the same exception from GetMaxCount as before. The broken chain must name both IDs and both counts, a step that does not raise the count must be named, and a repeated ID must log its index and still throw. The error-level messages have to be declared as expected in those tests, since Unity's test runner otherwise treats them as failures.

@@ -35,6 +35,9 @@
     private const string _PurchaseType = "PurchaseType";
     private const string _Value = "Value";
 
+    // log
+    private const string _LogTag = "[ExpandExtinctTicketTable] ";
+
     // Dictionary
     private static readonly Dictionary<int, ExpandExtinctTicketInfo> m_elements = new Dictionary<int, ExpandExtinctTicketInfo>();
 
@@ -53,19 +56,66 @@
             var row = csvData.GetRow(i);
             var id = row.GetInt(_ID);
             var info = new ExpandExtinctTicketInfo(row.GetInt(_CurrentNum), row.GetInt(_NextNum), row.GetEnum<PurchaseType>(_PurchaseType), row.GetInt(_Value));
+            if (m_elements.ContainsKey(id) == true)
+            {
+                // Add throws below without saying which row was at fault.
+                Debug.LogError(string.Format("{0}Row index {1} repeats ID {2}.", _LogTag, i, id));
+            }
             m_elements.Add(id, info);
         }
+
+        Debug.Log(string.Format("{0}Read {1} rows, IDs now loaded: {2}.", _LogTag, csvData.RowCount, DescribeIds()));
+        ReportBrokenSteps();
+    }
+
+    //-------------------------------------------------------------------------
+    private static void ReportBrokenSteps()
+    {
+        // IDs should run from 1 to the row count, each step starting where the previous one ends.
+        ExpandExtinctTicketInfo previous = null;
+        for (var id = 1; id <= m_elements.Count; id++)
+        {
+            ExpandExtinctTicketInfo info;
+            if (m_elements.TryGetValue(id, out info) == false)
+            {
+                Debug.LogWarning(string.Format("{0}ID {1} is missing, the table has {2} rows.", _LogTag, id, m_elements.Count));
+            }
+            else if (info.NextNum <= info.CurrentNum)
+            {
+                Debug.LogWarning(string.Format("{0}ID {1} does not raise the count: {2} to {3}.", _LogTag, id, info.CurrentNum, info.NextNum));
+            }
+
+            if (previous != null && info != null && previous.NextNum != info.CurrentNum)
+            {
+                Debug.LogWarning(string.Format("{0}ID {1} ends at {2} but ID {3} starts at {4}.", _LogTag, id - 1, previous.NextNum, id, info.CurrentNum));
+            }
+            previous = info;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private static string DescribeIds()
+    {
+        var ids = new List<int>(m_elements.Keys);
+        ids.Sort();
+        return ids.Count == 0 ? "none" : string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
     }
 
     //-------------------------------------------------------------------------
     public static ExpandExtinctTicketInfo GetTicketInfo(int id)
     {
-        // Returns null for an unknown ID.
-        return m_elements.ContainsKey(id) == true ? m_elements[id] : null;
+        // Returns null for an unknown ID, and logs it because callers read fields off the result.
+        ExpandExtinctTicketInfo info;
+        if (m_elements.TryGetValue(id, out info) == false)
+        {
+            Debug.LogWarning(string.Format("{0}No row for ID {1}, loaded IDs: {2}.", _LogTag, id, DescribeIds()));
+        }
+        return info;
     }
 
     /// <summary>
     /// Returns the ID of a row whose CurrentNum equals the given count, or -1 when none matches.
+    /// A miss is logged unless the count is the one the last step ends at.
     /// </summary>
     public static int GetIdByTicketCount(int maxTicketCount)
     {
@@ -76,6 +126,13 @@
                 return keyValue.Key;
             }
         }
+
+        // With every step bought there is no row to find, which is not a fault in the table.
+        ExpandExtinctTicketInfo last;
+        if (m_elements.TryGetValue(m_elements.Count, out last) == false || last.NextNum != maxTicketCount)
+        {
+            Debug.LogWarning(string.Format("{0}No step starts at ticket count {1}.", _LogTag, maxTicketCount));
+        }
         return -1;
     }
 
@@ -84,6 +141,10 @@
     {
         // Looks up the key equal to the row count, for example key 4 when IDs are 1 to 4, and
         // returns that row's NextNum; if no such key exists, the indexer throws.
+        if (m_elements.ContainsKey(m_elements.Count) == false)
+        {
+            Debug.LogError(string.Format("{0}No maximum count, ID {1} is not among the loaded IDs: {2}.", _LogTag, m_elements.Count, DescribeIds()));
+        }
         return m_elements[m_elements.Count].NextNum;
     }
 
